The kill feed spells out the same steps for writing an entry separately for each of its slots, and once more for the case where every slot is already showing. The rule that decides which name gets which team colour therefore exists in four places, and any adjustment to how an entry looks has to be repeated in all of them without a slip. Please make that rule live in one place. Which slot is used, how long entries stay up, the names and colours shown, and what callers and the inspector rely on must all stay the same.

ShowMyInfo does two different jobs in each of its branches. The first is particular to the branch: it activates a slot, and in the last branch it also restarts the close timer. The second is identical everywhere: it puts the killer's name and the dead player's name into the slot's two texts, then colours them according to killerIsT. Only the slot variable differs, killerInfo1, killerInfo2, killerInfo3, and then killerInfo1 again.

The cost of this is not a wrong result today. I compare the four versions and they agree: with killerIsT true, the killer text gets tColor and the dead text gets CtColor, and with it false the two are swapped. The trouble is that nothing keeps them in agreement. If someone changes the colouring and misses the last branch, the feed looks right until all the slots are busy, and then one entry comes out differently. That is an easy mistake to make and an awkward one to notice, because it only shows when kills come quickly.

So I want a single private method that takes the slot, the two names and killerIsT, and does the writing. I call it WriteEntry, and each branch calls it with its own slot. It belongs in this class because tColor and CtColor are fields here, and a KillerInfo would otherwise have to be handed the colours or the whole manager. I place it right below the slot fields, next to the data it works with.

An alternative is to choose the slot first, hold it in a local variable and write the entry once at the end of ShowMyInfo. It would be shorter still, but the last branch is not only a choice of slot: it cancels the pending close and schedules a new one, while the ordinary branches let activation do the scheduling, as the comment in the first branch says. Folding the choice into one variable means carrying an extra flag for that case or testing the slot again. Keeping the branches as they stand leaves that difference easy to read.

Another option is to replace the three fields with an array and loop over it. I decide against that because killerInfo1, killerInfo2 and killerInfo3 are public fields on the component, and their references are most likely assigned in the inspector. Turning them into an array would probably lose those assignments in saved scenes or prefabs, which is far too high a price for tidier code. The fields keep their names, types and order.

I also leave activation outside the shared method. It would be tempting to pull SetActive(true) in as well, since every branch calls it, but the comments beside those calls explain what activation does to the timer in each situation. Those explanations belong at the point where the timing is decided. WriteEntry then has one narrow meaning, the content of an entry, and never touches visibility or timing.

Take a first example: slot 1 is inactive and the call is ShowMyInfo("Bot1", "Ana", true). Under the present lines killerInfo1 is activated, its killerTxt reads "Bot1" in tColor and its deadTxt reads "Ana" in CtColor. Under the new lines killerInfo1 is activated in the same way, and WriteEntry receives killerInfo1, "Bot1", "Ana" and true. It sets the same two texts and takes the killerIsT branch, so the colours are again tColor for "Bot1" and CtColor for "Ana".

The second example is the full feed: all three slots are active and the call is ShowMyInfo("Ana", "Bot2", false). At present killerInfo1 has its pending close cancelled and a new one set for 4 seconds, then shows "Ana" in CtColor and "Bot2" in tColor. With the new lines the cancel and the Invoke stay in the branch and run before WriteEntry, which takes the else side and gives the same two colours. The old entry in slot 1 is overwritten completely, because both texts and both colours are always set, so nothing of the previous kill remains.

Order matters a little, and I keep it. Each branch activates its slot before writing to it, and inside WriteEntry the texts are set before the colours, killer before dead, just as in the present branches. If a slot had one of its text references unassigned, it would still fail at the same assignment, only one call deeper. I add no check for that, since it is a separate question from the duplication.

For callers nothing moves. ShowMyInfo keeps its name, its three parameters and its void return. The player movement script calls it with an AI's name, the saved nickname and either true or false, and both kinds of call compile and behave as they do now. WriteEntry is private, so it adds nothing for other scripts to depend on.

A test worth having would drive the feed through four kills in a row, with distinct names and alternating killerIsT values, and no time passing between them. After three kills it should find one entry per slot, each with the right pair of colours. After the fourth, slot 1 should hold the new names and colours while slots 2 and 3 are untouched. A further check that slot 1 stays up for the full 4 seconds after being overwritten would pin the timer behaviour that I deliberately leave in the branch.

@@ -15,6 +15,24 @@
     public KillerInfo killerInfo2;
     public KillerInfo killerInfo3;
 
+    // Writes one kill into the given slot and colours both names by team. Showing the slot and
+    // timing its close are left to the caller.
+    private void WriteEntry(KillerInfo slot, string killerName, string deadName, bool killerIsT)
+    {
+        slot.killerTxt.text = killerName;
+        slot.deadTxt.text = deadName;
+        if (killerIsT)
+        {
+            slot.killerTxt.color = tColor;
+            slot.deadTxt.color = CtColor;
+        }
+        else
+        {
+            slot.killerTxt.color = CtColor;
+            slot.deadTxt.color = tColor;
+        }
+    }
+
     public void ShowMyInfo(string killerName, string deadName, bool killerIsT)
     {
         // The literal "player" stands for the local player and is replaced by the nickname saved
@@ -29,52 +47,19 @@
             // seconds.
             killerInfo1.gameObject.SetActive(true);
 
-            killerInfo1.killerTxt.text = killerName;
-            killerInfo1.deadTxt.text = deadName;
-            if (killerIsT)
-            {
-                killerInfo1.killerTxt.color = tColor;
-                killerInfo1.deadTxt.color = CtColor;
-            }
-            else
-            {
-                killerInfo1.killerTxt.color = CtColor;
-                killerInfo1.deadTxt.color = tColor; 
-            }
+            WriteEntry(killerInfo1, killerName, deadName, killerIsT);
         }
         else if (!killerInfo2.gameObject.activeInHierarchy)
         {
             killerInfo2.gameObject.SetActive(true);
 
-            killerInfo2.killerTxt.text = killerName;
-            killerInfo2.deadTxt.text = deadName;
-            if (killerIsT)
-            {
-                killerInfo2.killerTxt.color = tColor;
-                killerInfo2.deadTxt.color = CtColor;
-            }
-            else
-            {
-                killerInfo2.killerTxt.color = CtColor;
-                killerInfo2.deadTxt.color = tColor;
-            }
+            WriteEntry(killerInfo2, killerName, deadName, killerIsT);
         }
         else if (!killerInfo3.gameObject.activeInHierarchy)
         {
             killerInfo3.gameObject.SetActive(true);
 
-            killerInfo3.killerTxt.text = killerName;
-            killerInfo3.deadTxt.text = deadName;
-            if (killerIsT)
-            {
-                killerInfo3.killerTxt.color = tColor;
-                killerInfo3.deadTxt.color = CtColor;
-            }
-            else
-            {
-                killerInfo3.killerTxt.color = CtColor;
-                killerInfo3.deadTxt.color = tColor;
-            }
+            WriteEntry(killerInfo3, killerName, deadName, killerIsT);
         }
         else
         {
@@ -85,18 +70,7 @@
             killerInfo1.CancelInvoke();
             killerInfo1.Invoke("close", 4);
 
-            killerInfo1.killerTxt.text = killerName;
-            killerInfo1.deadTxt.text = deadName;
-            if (killerIsT)
-            {
-                killerInfo1.killerTxt.color = tColor;
-                killerInfo1.deadTxt.color = CtColor;
-            }
-            else
-            {
-                killerInfo1.killerTxt.color = CtColor;
-                killerInfo1.deadTxt.color = tColor;
-            }
+            WriteEntry(killerInfo1, killerName, deadName, killerIsT);
         }
     }
 }
